The permission handling in MainActivity spells out the same work several times. CheckAppPermissions checks write and read storage one by one and asks for rationale one by one. It builds the same two-permission request in two places. OnRequestPermissionsResult then checks each grant by index with the length test repeated. OnStart has its own grant check and a bare request code. Adding or reordering a storage permission would mean editing every one of these places in step. I want one source for the storage permission set and one way to check, explain and request. Behaviour and request codes must stay exactly as they are.

Right now the storage permission pair, WriteExternalStorage and ReadExternalStorage, is written out four times in CheckAppPermissions. Each one gets its own CheckSelfPermission call stored in writeResult and readResult. Each gets its own ShouldShowRequestPermissionRationale call stored in bWrite and bRead. Then the full two-element array is built twice for ActivityCompat.RequestPermissions: once inside the snackbar's OK action and once in the plain else branch. Both copies are wrapped across two lines with hand-aligned continuation commas. OnRequestPermissionsResult knows the same pair a fifth time, through hard-coded indices. grantResults[0] is write, grantResults[1] is read, and grantResults.Length == 2 is repeated in both flag expressions.

None of this is wrong today, but the copies are coupled only by convention. The result handler's indices are correct only because both request sites list write before read. The length check is correct only because both sites list exactly two permissions. If someone adds a permission to one request array and forgets the other, a user who went through the rationale path would be asked for a different set than a user who did not. The result handler would also reject every answer to the longer request because the length no longer matches. This coupling is the weakness I want to remove.

OnStart has a smaller version of the same thing. It already puts PostNotifications into a local permissions array. The grant check then ignores that array and names the permission again, and the request goes out under the literal 1230. The comment beside it has to explain that 1230 matches no branch in OnRequestPermissionsResult. A named request code next to REQUEST_CODE would make that relationship readable where the codes are declared.

My plan has three parts. I give the storage pair a single static readonly string array, declared beside REQUEST_CODE in request order. I give the 1230 code a name there too, keeping its value, so any result under it still falls through to the Essentials handler and the base class as before. Then I add small private helpers next to the permission code. The first reports whether every permission in an array is granted. The second reports whether the rationale applies to any of them. The third sends the storage request under REQUEST_CODE. The last checks that a grant result array has the expected count and holds only Granted. CheckAppPermissions, OnStart and OnRequestPermissionsResult then read as intent rather than as repeated calls.

The code itself suggests another option: a two-argument helper that takes write and read explicitly. That keeps the pair baked into a signature and does nothing for OnStart, so I prefer helpers over arrays. They work for the one-element notification list and the two-element storage list alike. I also considered a single method that both checks and requests, but the snackbar path must not request until OK is tapped. Keeping "check", "explain" and "request" separate preserves that ordering without flags.

Equivalence of the grant check needs care. Before, the request path is entered when writeResult != Granted || readResult != Granted. The new helper returns false as soon as any entry is not Granted, so negating it gives the same condition. CheckSelfPermission has no side effects, so stopping early at the first denied permission changes nothing observable. The rationale check is the same OR: before, bWrite || bRead; after, true as soon as one permission's rationale is true.

The result side is where I want to be precise. The old code gives true only when grantResults.Length == 2, grantResults[0] == Granted and grantResults[1] == Granted. The new check compares the length against the storage array's length, which is 2, then requires every entry to be Granted. For a length of exactly 2 those are the same three conditions. Take grantResults of [Granted, Denied]. Before, bWriteResult is true and bReadResult is false, so mPermissionTask gets false. After, the length matches, the loop reaches Denied and returns false, so the task again gets false. An empty array, which Android returns when the request is interrupted, fails the length test under both versions, and both give false.

Passing the shared static array to ActivityCompat.RequestPermissions instead of a new String[] each time is safe. The binding marshals the strings into a Java array, and the framework does not write back into the caller's array. The array's contents and order are the same as before, so the system dialog and the order of grantResults do not change. REQUEST_CODE stays 13 and stays protected, and the notification code stays 1230.

The existing comments need updating. The comment in OnStart says the result arrives under request code 1230. It will now name the constant and keep the number in parentheses, so the fact that no branch handles it is still stated. The comment above the rationale branch will mention that the rationale is checked across the storage permissions. The comment after the result flags describes "each flag" and indices 0 and 1. Since there will be no per-permission flags, it becomes a description of the all-granted, count-matching rule. The empty-array remark stays. The comment on the already-granted else branch, "Both permissions are already granted", stays true, so it stays.

The log texts, "Location permission has now been granted." and the NOT variant, are misleading for storage permissions. But they are observable output, and this work is not about wording, so they stay as they are. Likewise the camera branch in OnRequestPermissionsResult compares a one-element permissions array with Manifest.Permission.Camera. It belongs to the scanner's own request, not this duplication, so I leave it.

OnStart's version check and its local array stay. Only the grant test moves onto the shared helper, passing the array that already exists in that block. RequestPermissions there remains the Activity method rather than ActivityCompat, because changing which API sends the request is not part of a refactor.

Nothing outside the class depends on these helpers or the new array. The members other code relies on are Self, CHANNEL_ID, NOTIFICATION_ID and the activity itself as a Context, and none of them change. CheckAppPermissions keeps its name and its Task<bool> result. mPermissionTask is still created fresh on each call and completed in OnRequestPermissionsResult, exactly where it was.

A test for this area should pin down the mapping from grantResults to the task outcome under REQUEST_CODE. Both granted should give true. Either one denied should give false. An empty array should give false. A three-element all-granted array should also give false, because the count must match the storage list, which is what the old length test did. It should also check that a result under 1230 leaves mPermissionTask untouched and reaches the base handler.

The result is one declaration of the storage set and shared check and request helpers for both permission sites. The result handler no longer assumes the array has two entries. Every decision point keeps its behaviour.

@@ -96,6 +96,12 @@
         // パーミッション要求コード
         // アプリケーション内で固有させる
         protected const int REQUEST_CODE = 13;
+        // Request code for the notification permission asked for in OnStart. No branch in
+        // OnRequestPermissionsResult handles it.
+        private const int REQUEST_CODE_NOTIFICATION = 1230;
+        // Storage permissions that CheckAppPermissions checks and requests together. Their order
+        // is the order of grantResults in OnRequestPermissionsResult.
+        private static readonly string[] STORAGE_PERMISSIONS = { Manifest.Permission.WriteExternalStorage, Manifest.Permission.ReadExternalStorage };
         // パーミッションの結果を通知するためのタスク情報
         protected TaskCompletionSource<bool> mPermissionTask;
 
@@ -162,12 +168,12 @@
             if ((int)Build.VERSION.SdkInt >= 33)
             {
                 string[] permissions = { Android.Manifest.Permission.PostNotifications };
-                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.PostNotifications) != Permission.Granted)
-                {
-                    // The result arrives under request code 1230. That matches neither branch in
-                    // OnRequestPermissionsResult, so it only reaches the Essentials handler and
-                    // the base class.
-                    RequestPermissions(permissions, 1230);
+                if (!AreAllGranted(permissions))
+                {
+                    // The result arrives under REQUEST_CODE_NOTIFICATION (1230). That matches
+                    // neither branch in OnRequestPermissionsResult, so it only reaches the
+                    // Essentials handler and the base class.
+                    RequestPermissions(permissions, REQUEST_CODE_NOTIFICATION);
                 }
             }
         }
@@ -303,16 +309,12 @@
             // happens only once the user taps OK and answers.
             mPermissionTask = new TaskCompletionSource<bool>();
 
-            Permission writeResult = ContextCompat.CheckSelfPermission(this, Manifest.Permission.WriteExternalStorage);
-            Permission readResult = ContextCompat.CheckSelfPermission(this, Manifest.Permission.ReadExternalStorage);
-
-            if (writeResult != Permission.Granted || readResult != Permission.Granted)
-            {
-                bool bWrite = ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.WriteExternalStorage);
-                bool bRead = ActivityCompat.ShouldShowRequestPermissionRationale(this, Manifest.Permission.ReadExternalStorage);
-                // ShouldShowRequestPermissionRationale is true after an earlier denial. In that
-                // case the request is sent only from the OK action of the indefinite snackbar.
-                if (bWrite || bRead)
+            if (!AreAllGranted(STORAGE_PERMISSIONS))
+            {
+                // ShouldShowRequestPermissionRationale is true after an earlier denial. When it is
+                // true for any storage permission, the request is sent only from the OK action of
+                // the indefinite snackbar.
+                if (ShouldShowRationaleForAny(STORAGE_PERMISSIONS))
                 {
                     /*
                      * Explain to the user why we need permission.
@@ -322,8 +324,7 @@
                                   Snackbar.LengthIndefinite)
                             .SetAction("OK", (View obj) =>
                             {
-                                ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WriteExternalStorage
-                                                                                     , Manifest.Permission.ReadExternalStorage }, REQUEST_CODE);
+                                RequestStoragePermissions();
                             })
                             .Show();
                 }
@@ -332,8 +333,7 @@
                     /* 
                      * パーミッションのリクエスト 
                      */
-                    ActivityCompat.RequestPermissions(this, new String[] { Manifest.Permission.WriteExternalStorage
-                                                                         , Manifest.Permission.ReadExternalStorage }, REQUEST_CODE);
+                    RequestStoragePermissions();
                 }
             }
             else
@@ -353,12 +353,10 @@
             if (requestCode == REQUEST_CODE)
             {
                 // すべての権限リクエストが許可されているかを確認する
-                bool bWriteResult = (grantResults.Length == 2 && grantResults[0] == Permission.Granted);
-                bool bReadResult = (grantResults.Length == 2 && grantResults[1] == Permission.Granted);
-                // Each flag requires exactly two results in request order, write at index 0 and
-                // read at index 1. An empty array, which Android returns for an interrupted
-                // request, makes both flags false.
-                if (bWriteResult && bReadResult)
+                // The result must hold exactly one entry per storage permission, in request order,
+                // and every entry must be granted. An empty array, which Android returns for an
+                // interrupted request, counts as not granted.
+                if (IsEveryResultGranted(grantResults, STORAGE_PERMISSIONS.Length))
                 {
                     ALog.Info(@"Location permission has now been granted.");
                     mPermissionTask.SetResult(true);
@@ -378,6 +376,57 @@
             }
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+        }
+
+        // True when every permission in the list is currently granted to this activity.
+        private bool AreAllGranted(string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(this, permission) != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // True when the system suggests explaining at least one permission in the list, which is
+        // the case after an earlier denial.
+        private bool ShouldShowRationaleForAny(string[] permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (ActivityCompat.ShouldShowRequestPermissionRationale(this, permission))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Asks for the storage permissions under REQUEST_CODE, so the answer completes
+        // mPermissionTask in OnRequestPermissionsResult.
+        private void RequestStoragePermissions()
+        {
+            ActivityCompat.RequestPermissions(this, STORAGE_PERMISSIONS, REQUEST_CODE);
+        }
+
+        // True when grantResults holds exactly expectedCount entries and all of them are granted.
+        private static bool IsEveryResultGranted(Permission[] grantResults, int expectedCount)
+        {
+            if (grantResults.Length != expectedCount)
+            {
+                return false;
+            }
+            foreach (Permission result in grantResults)
+            {
+                if (result != Permission.Granted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Returns false when Play Services is missing or unusable. A user-resolvable problem is
